Reading an element into an ElementPropertyBase object that already holds data can mix old and new content. If the element has no "value" attribute, the object keeps the value it held before, so a property appears to have a value its XML never gave. If the required "name" is missing, the read throws, but the value may already have been replaced. Both FromXmlNode and ReadFrom should leave no value when the element gives none, unless a subclass supplies a default in OnBeforeParse. When "name" is missing they should throw as today, with the previous value intact.

Both read methods fill an existing object, and nothing stops a caller from using the same object for a second read. The comment above the attribute loop in FromXmlNode admits the weakness: when "value" is absent, _value keeps whatever it held before, because nothing resets it. ReadFrom has the same gap, since between storing the element name in the context and calling OnBeforeParse it does nothing to the old value either. "value" is optional, so its absence is legitimate input and should mean that there is no value.

Take an object whose Name is "a" and whose Value is "1", and read an element with only name="b" into it. Under the present lines it ends up with "b" and "1", a pair that no XML ever described. With the new lines _value is null before the attributes are looked at, so the result is "b" and null. A fresh object gives "b" and null in both cases, which is probably why the fault is easy to overlook.

The second half of the problem is the failure path. The check on fName deliberately runs after every attribute has been seen, so by the time it throws, a "value" attribute has already been taken over. Reading an element with only value="2" into the same object throws for the missing "name", yet leaves "a" paired with "2". If I only cleared _value at the start, an element with neither attribute would be worse off than today: the throw would leave "a" with null where "1" used to survive. So the clearing and the failure path belong together, and I keep the old value in a local and put it back just before the throw. The object then still reads "a" and "1".

The position of the clearing matters. OnBeforeParse is the hook that runs before the attributes, and a subclass may well set a default for Value there. If I cleared after the hook, I would wipe that default and change what the subclass gets. Clearing before it means that a default set in the hook still stands when the element has no "value", while a value left from an earlier read does not.

I considered collecting the attributes in locals and assigning the fields only after the check. That would make the failure case fall out for free, but OnReadAttribute could then no longer see a Name or Value that had already been read, and I would have to treat a default from OnBeforeParse separately. Saving one string and restoring it keeps the fields live during the loop. Resetting the value inside OnBeforeParse itself is no answer either, because an override that does not call the base method would lose the reset.

There is one behaviour to be aware of. If a subclass gives Value a default in its constructor, that default no longer survives reading an element without "value"; it has to be set in OnBeforeParse instead. ElementProperty derives from this class, so its constructors should be checked for this. No signature changes, so the derived class still compiles as it is.

The restore covers only the missing-name exception. If a hook throws, or the XML turns out to be broken further on, the object stays as far as the read got, and I leave that alone because undoing a subclass's own state is not something the base class can do. The exception and its arguments are the same as before, and a self-closing element without "name" still throws, since the check keeps its place ahead of the empty-element return.

Tests should run the same cases through both FromXmlNode and ReadFrom, because the logic is written out twice. They should pin down a second read without "value" giving null, an explicit value="" giving an empty string rather than null, a missing "name" throwing with both Name and Value as they were, and a small subclass whose OnBeforeParse sets Value keeping that default when the attribute is absent.

@@ -104,14 +104,20 @@
             Hashtable context = new Hashtable();
             context["_NodeName"] = node.Name;
 
+            // A read replaces the value the object held. It is cleared before OnBeforeParse, so a
+            // default that a subclass sets there still counts when "value" is absent. The old
+            // value is kept in case "name" turns out to be missing.
+            string previousValue = _value;
+            _value = null;
+
             OnBeforeParse(context);
 
             // 读取属性。
             #region 必须读取（以下 return 中的“必须提供”字段）：Name。
             bool fName = false;
             #endregion
-            // "name" is required and "value" is optional. If "value" is absent, _value keeps
-            // whatever it held before, because nothing resets it.
+            // "name" is required and "value" is optional. If "value" is absent, _value stays null
+            // or at the default that OnBeforeParse gave it.
             foreach (XmlAttribute attrib in node.Attributes)
             {
                 switch (attrib.Name)
@@ -132,7 +138,13 @@
             }
             // The check runs after every attribute has been seen, so attribute order does not
             // matter.
-            if (!fName) { throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "name"); } // “{0}”元素中缺少“name”属性。
+            if (!fName)
+            {
+                // The element is unusable, so the object gets back the value it had before the
+                // call.
+                _value = previousValue;
+                throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "name"); // “{0}”元素中缺少“name”属性。
+            }
 
             // 读取子节点。
             foreach (XmlNode subNode in node.ChildNodes)
@@ -199,6 +211,11 @@
             Hashtable context = new Hashtable();
             context["_NodeName"] = name;
 
+            // As in FromXmlNode: the old value is cleared before OnBeforeParse can set a default,
+            // and kept in case "name" turns out to be missing.
+            string previousValue = _value;
+            _value = null;
+
             OnBeforeParse(context);
 
             // 读取属性。
@@ -223,7 +240,13 @@
             }
             // This runs before the empty-element return, so a self-closing <element-property/>
             // without a name still throws.
-            if (!fName) { throw StxdParsingException.CreateAbsenceOfAttribute(name, "name"); } // “{0}”元素中缺少“name”属性。
+            if (!fName)
+            {
+                // The element is unusable, so the object gets back the value it had before the
+                // call.
+                _value = previousValue;
+                throw StxdParsingException.CreateAbsenceOfAttribute(name, "name"); // “{0}”元素中缺少“name”属性。
+            }
 
             // A self-closing element has no end tag, so the child loop must not run. Otherwise it
             // would read into the parent's content.
